The video theme check spells out the same read-and-parse steps each time it opens a JSON file, and the folder's video list and the mod's are unpacked separately although they have one layout. Have each step stated once, so the compared lists cannot drift apart, with every result unchanged.

Four reads in this run do the same work by hand: load a file's text, parse it, and assert the node is not null. Two of them, `wanted` and `made`, go further and both take the "videos" member as an object. Those two matter most, because `same` compares them entry by entry. The comparison is only fair if both sides are unpacked alike, yet today that rests on two long expressions being kept equal by eye, each with its file path buried in the middle.

I put the shared steps in two static local functions just ahead of the first read. `ReadJson` parses a file, and `ReadVideoList` builds on it to return the "videos" object. A single function would not suit all four callers: mod.json and project.json are needed whole, since the later lookups start at their root. Deserialising into typed records is another route, but it would bring in new types and could treat missing members differently, which is too much for a tidy-up. Local functions are enough because all four reads sit inside this one method.

Failure behaviour has to stay as it is. Take a list file holding {"videos":{"intro":{"video":"a.mp4"}}}: the present expression gives an object with one entry, and so does `ReadVideoList`. For a file holding just {}, the "videos" lookup gives null and `AsObject` throws a NullReferenceException, both before and after. A missing or malformed file still throws from the read or the parse, and I add no handling that would turn this into a softer result. The conditional around `installedMod` also stays, so mod.json is still only read when a mod folder is found.

The comment above `wanted` says a missing key throws "here", which stops being accurate once the lookup moves, so that remark goes with the function that now does it. The run is itself the test: the comparison between `made` and `wanted` should keep pinning the entry count, the video names and the shapes, and the project check should keep reading the list path and the mods array from whole files. No check or printed text needs to change.

@@ -90,9 +90,17 @@
         // Refreshed so the new project can be picked later in Add to project.
         main.RefreshProjects();
 
+        // Every JSON file the test reads goes through here; a missing or malformed one throws
+        // rather than failing a check.
+        static JsonNode ReadJson(string path) => JsonNode.Parse(File.ReadAllText(path))!;
+
+        // The entries of a videos.json, the folder's and the mod's alike, so the two compared are
+        // read the same way; a missing "videos" key throws.
+        static JsonObject ReadVideoList(string path) => ReadJson(path)["videos"]!.AsObject();
+
         // The folder's entries, keyed by catalogue cell; they drive the picking loop, the changed
-        // count and the mod comparison, and a missing key throws here.
-        var wanted = JsonNode.Parse(File.ReadAllText(Path.Combine(themeFolder, "videos", "videos.json")))!["videos"]!.AsObject();
+        // count and the mod comparison.
+        var wanted = ReadVideoList(Path.Combine(themeFolder, "videos", "videos.json"));
 
         // The folder's video files, added on the Video files page; the odd shape said once.
         main.PageIndex = MainViewModel.VideoFilesPage;
@@ -206,7 +214,7 @@
         // generated videos.json is read from its Item2.
         var (mod, copies) = VideoThemeLibrary.Mod(home, recomp, v.Item,
             VideoThemeLibrary.IdFor(v.Item, main.Author), main.Author, "1");
-        var made = JsonNode.Parse(File.ReadAllText(copies.First(f => f.Item1 == "videos/videos.json").Item2))!["videos"]!.AsObject();
+        var made = ReadVideoList(copies.First(f => f.Item1 == "videos/videos.json").Item2);
         // Entries match on video and on shape; shape is read with ?. so a shape missing on both
         // sides counts as equal.
         var same = made.Count == wanted.Count
@@ -291,8 +299,8 @@
         // install.
         var mods = Directory.GetDirectories(Path.Combine(project, "mods")).FirstOrDefault();
         var installedMod = mods == null ? null
-            : JsonNode.Parse(File.ReadAllText(Path.Combine(mods, "mod.json")))!;
-        var proj = JsonNode.Parse(File.ReadAllText(Path.Combine(project, "project.json")))!;
+            : ReadJson(Path.Combine(mods, "mod.json"));
+        var proj = ReadJson(Path.Combine(project, "project.json"));
         // The installed mod needs the list path, the list plus every video copied, and one entry
         // in project.json's mods.
         Check(installedMod?["videos"]?["list"]?.GetValue<string>() == "videos/videos.json"
